The rarity badge on the card inspection screen ignores which set a card belongs to. The set is already handed over together with the rarity and the label text, but it has no influence on what is shown, so a card from a special set gets the same badge as any other card of its rarity. Designers should be able to give chosen combinations of set and rarity a badge of their own in the scene, carrying the same label text. Cards without such a badge, and scenes that configure none, must look exactly as they do today.

SetRarityVisible takes a rarity and a set, yet the choice of holder is a switch on the rarity alone. The set parameter arrives and nothing is done with it. CardInspectionPanelView does pass a set when it calls RarityView.SetRarity, so the information reaches this view and is lost at the last step. The need is therefore not for new data from callers, only for a place in the view that says which sets look different and for code that consults it.

The configuration belongs in the scene, because that is where the existing holders and labels are assigned. I add a small serializable class, RaritySetBadge, holding a set, a rarity, a holder and a label, and a public array of them called SetBadges. A designer adds one entry per special combination. The alternative the present fields suggest is another pair of public fields for each special badge plus more cases in the switch, but that puts set names into code and needs a programmer for every new set. A list keeps the view ignorant of which sets exist.

I also consider replacing the six fixed pairs with one general list keyed by rarity and set. That would be tidier in the abstract, but the existing fields carry references assigned in scenes, and other code may touch them since they are public. Keeping them as the defaults and layering the set badges on top costs little and leaves every present assignment valid.

The lookup goes at the top of SetRarityVisible, ahead of the switch. If an entry matches both set and rarity, its holder is activated and the method returns, so the ordinary holder for that rarity stays off. If nothing matches, control falls through to the switch as it stands. Returning early matters: activating both would put two badges on the same card. Putting the lookup here, and not in SetRarity, also means that anyone calling the public SetRarityVisible directly gets the same choice.

Take R3 with the set "Winter". Today the doc comment's own example applies: the super rare holder, the fourth, is shown, and it would be the same one for "Summer" or any other set. With an entry for "Winter" and R3, that entry's holder is activated and the super rare holder is not. For R3 and "Summer" with no entry, FindSetBadge returns null and the switch shows the super rare holder as before. The same goes for R1 and "Winter" if only R3 is configured, because both fields of the entry have to match.

Hiding has to grow along with showing. The view is reused from card to card, at least as far as its hide-first order implies, so a "Winter" badge shown for one card must disappear when the next card is plain. HideAllRarities turns off the fixed holders by name, and I let it walk SetBadges too. Without that, the second card would show its own badge with the old set badge still beside it. It also means that a caller who uses HideAllRarities just to clear the badge really clears it.

The label text follows the existing approach. Every fixed label receives the same string whether its holder is active or not, and I extend that to the labels of the set badges. Writing only to the active one would need the result of the lookup to be carried between methods or the lookup repeated, for no visible gain. It is simpler that whichever holder ends up active already has the right text.

Some inputs need a decision. A null or empty set never matches, even if someone leaves the Set field of an entry blank, because a half-filled entry should not quietly take over for cards that have no set. Names are compared exactly, including case; I do not know of any looser convention for set names, and guessing one could merge two sets. If two entries cover the same combination, the first in the list wins, which is predictable from the inspector. An entry may also name a rarity that the switch has no case for, and it then gets a badge where there would otherwise be none, so the comment about such rarities has to be qualified.

Missing references are treated as the class already treats them. The header says that the holder and label fields are used without null checks and must be assigned, and I hold set badges to the same rule and say so there. An incomplete entry then fails at once, on any card, because hiding and labelling visit every entry. That is harsh but easy to notice, and consistent with the other fields. The array itself starts out empty, so a component whose scene data predates the field loops over nothing and keeps its current behaviour.

The animator is left alone. It receives the rarity as an integer, and a set badge does not alter the rarity, so the parameter remains the same for "Winter" R3 and "Summer" R3. If a set ever needs its own animation, that can live on the holder the designer assigns. No signature changes either, so the existing call compiles and passes the same three arguments.

A test should build the view with the six fixed pairs and one entry for "Winter" and R3, then check four things: that R3 with "Winter" activates only the entry's holder, that R3 with "Summer" activates only the super rare one, that going from the first to the second leaves the entry's holder inactive, and that the entry's label has the text that was passed. A further case with an empty SetBadges and one with a null set would pin down that the defaults are untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows a card's rarity as one of six badge holders and puts a single localized label into all of
- * them. SetRarity drives the other methods in a fixed order: it hides every holder, activates the
- * holder matching the rarity, passes the rarity to an optional badge animator, then writes the
- * label text. The holder and label fields are used without null checks, so all twelve must be
- * assigned in the scene.
+ * Shows a card's rarity as one of six badge holders, or as a set badge when one is configured for
+ * the card's set and rarity, and puts a single localized label into all of them. SetRarity drives
+ * the other methods in a fixed order: it hides every holder, activates the holder matching the
+ * set and rarity, passes the rarity to an optional badge animator, then writes the label text.
+ * The holder and label fields are used without null checks, so all twelve must be assigned in the
+ * scene, and so must the holder and label of every entry in SetBadges. SetBadges itself may stay
+ * empty.
  */
 using UnityEngine;
 using BravoNor.Engine.Components;
@@ -27,6 +29,22 @@
 
         public Animator BadgeAnimator;
         public string BadgeAnimatorRarityParameter;
+
+        /// <summary>
+        /// A badge that replaces the default one for cards of a single set and rarity.
+        /// </summary>
+        [System.Serializable]
+        public class RaritySetBadge
+        {
+            // Compared exactly, including case, with the set passed to SetRarity.
+            public string Set;
+            public RarityValue Rarity;
+            public GameObject Holder;
+            public TMPro.TextMeshProUGUI Label;
+        }
+
+        // Starts empty, so every card shows the default badge of its rarity until entries are added.
+        public RaritySetBadge[] SetBadges = new RaritySetBadge[0];
         
 		/// <summary>
 		/// Visibility and the animator parameter are set independently, so a rarity with no holder
@@ -50,6 +68,10 @@
             SuperRareRarityLabel.text = labelText;
             LegendaryRarityLabel.text = labelText;
             EventRarityLabel.text = labelText;
+            foreach (RaritySetBadge badge in SetBadges)
+            {
+                badge.Label.text = labelText;
+            }
         }
         /// <summary>
         /// Public, so a caller can clear the badge without choosing a new one; label texts are left
@@ -63,16 +85,29 @@
             SuperRareRarityHolder.SetActive(false);
             LegendaryRarityHolder.SetActive(false);
             EventRarityHolder.SetActive(false);
+            // Set badges are hidden too, so none stays behind when the next card has no set badge.
+            foreach (RaritySetBadge badge in SetBadges)
+            {
+                badge.Holder.SetActive(false);
+            }
         }
 
         /// <summary>
         /// R0 maps to the common holder and R1 to R4 map to uncommon through legendary, so the
         /// holder's rank is the suffix plus one. For example, R3 shows the super rare holder, which
-        /// is the fourth.
+        /// is the fourth. A set badge configured for the same set and rarity is shown in place of
+        /// that holder.
         /// </summary>
         public void SetRarityVisible(RarityValue rarity, string set)
         {
-            // Rarities without a case leave every holder hidden.
+            RaritySetBadge setBadge = FindSetBadge(rarity, set);
+            if (setBadge != null)
+            {
+                setBadge.Holder.SetActive(true);
+                return;
+            }
+
+            // Without a set badge, rarities that have no case activate no holder.
             switch (rarity)
             {
                 case RarityValue.R1:
@@ -96,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry matching both set and rarity, or null when the default badge
+        /// applies. A null or empty set never matches, even if an entry's set was left blank.
+        /// </summary>
+        private RaritySetBadge FindSetBadge(RarityValue rarity, string set)
+        {
+            if (string.IsNullOrEmpty(set))
+            {
+                return null;
+            }
+            foreach (RaritySetBadge badge in SetBadges)
+            {
+                if (badge.Rarity == rarity && badge.Set == set)
+                {
+                    return badge;
+                }
+            }
+            return null;
+        }
+
         private void SetAnimatorParam(RarityValue rarity)
         {
             // The animator gets the rarity's integer value, and only when both the animator and
